When no best-before date is suggested for a new batch, the batch rules do not say why. An empty result can mean that the article keeps no date, that the date is entered by hand, that a unit is set without a period, or that no template date exists. An unknown unit code is hidden too, because the template date is used silently. Callers should be able to ask the batch rules which of these cases applies, so that a screen can explain an empty or doubtful date. The suggested dates themselves must stay exactly as they are today.

CalculateVerfallsdatum answers two questions at once. It decides which rule applies to the article, and it computes the date for that rule. Only the date leaves the method, as a nullable DateTime, so the decision is lost as soon as the method returns.

The loss matters most for null. The method returns null when MhdRequired is false, when MhdManualInputRequired is true, and when MhdMe holds a unit but MhdPeriod has no value. It also returns null when MhdMe is blank and MhdVorlage is unset. The first two are deliberate settings of the article. The third is almost certainly incomplete article data, and someone should correct it.

The opposite case is less obvious. If MhdMe holds a code that the switch does not know, the method falls through to the fallback and returns MhdVorlage. The user then gets a date that looks normal, although the configured unit was ignored. A caller cannot tell this date from a template date that applies because no unit is set.

A caller could test the public properties itself, but it would have to repeat the checks in the same order and keep its own list of unit codes. NewChargePage already reads MhdRequired when the date entry is empty, and ChargeNewViewModel hands the whole config to SetFocus. The config therefore reaches the places that would want an explanation, and it is the right object to give one.

I want the decision to become a method of its own, DetermineMhdRegel, which returns a value of a nested enum MhdRegel. CalculateVerfallsdatum then asks for the rule and turns it into a date. The existing checks keep their order and move into the new method almost unchanged, except that each one returns a name instead of null or the template date. With this split the reported reason and the suggested date cannot drift apart, because the date follows from the reason.

I considered returning the date and the reason together in a small result object. That would change the return type of CalculateVerfallsdatum, which ChargeNewViewModel uses to prefill the date, or it would need a second calculating method beside it. An out parameter would break the existing call as well. A separate question with a separate answer leaves the present signature alone, and a caller that only wants the date notices nothing.

The unit codes need some care. DetermineMhdRegel has to know whether a code is valid, and CalculateVerfallsdatum has to know what the code does. With two switch statements, a code added to one could be forgotten in the other. I therefore put the codes into one static dictionary, MhdEinheiten, which maps each code to the function that adds the period to a start date. DetermineMhdRegel only checks whether the key exists, and CalculateVerfallsdatum calls the function stored under it.

The present switch compares MhdMe.ToLower() with lower-case codes, so upper-case codes work today and must keep working. The dictionary uses StringComparer.OrdinalIgnoreCase, which gives the same matches for the five letters m, w, d, h and n. I do not trim the value. A code with a trailing space is unknown today and leads to the template date, and trimming it would change a suggested date. Such an article is now at least reported as EinheitUnbekannt.

Take an article that requires a date without manual entry, with MhdMe "W" and MhdPeriod 2. The present lines lower the code to "w" and return the current time plus 14 days. Under the new lines DetermineMhdRegel returns Periode, and the function stored under "w" adds 2 times 7 days to DateTime.Now, which is the same date. If MhdPeriod is null instead, the result is null both before and after, but the rule now reads PeriodeFehlt.

Now take MhdMe "y", MhdPeriod 1 and a MhdVorlage of 31 December 2030. Today the switch finds no case and the fallback returns 31 December 2030 without any hint. Afterwards the returned date is still 31 December 2030, while DetermineMhdRegel returns EinheitUnbekannt. If MhdVorlage were empty as well, the date would be null and the rule would still be EinheitUnbekannt, because the wrong code is what needs correcting.

A blank unit needs two names. With a template date the rule is Vorlage, and without one it is KeineVorgabe, since a reason that promises a template would be misleading when there is none. KeineVorgabe also fits the fixed config that FromArtikel returns without RVB. That config requires a date but leaves MhdMe and MhdVorlage unset, so nothing is wrong with the article and the user simply has to supply the date. I add this to the comment on FromArtikel so that nobody reads the value as an error there.

In the Periode case I can read MhdPeriod.Value directly. That rule is only reached with a unit that is not blank, and the earlier check has already returned PeriodeFehlt if such a unit comes without a period. The old substitution of 0 for a missing period could never take effect in the switch for the same reason. A period of 0 that is really set still yields the current time, as it does now. The comments must follow the split as well: the description of the check order belongs to DetermineMhdRegel, and CalculateVerfallsdatum gets a short one about its result.

A test should pin down each rule together with its date, because the pairing is the point of the change. It should cover the order of the checks, for example that an article with MhdRequired false reports OhneMhd even if its unit lacks a period. It should also run each of the five codes in both cases and compare the result with a time taken just before and just after the call, since the calculation starts from DateTime.Now. An unknown code should be tested with and without MhdVorlage. Showing the reason on a page remains a separate step, since the wording probably belongs in the app's resources.

@@ -1,9 +1,11 @@
 /*
  * Turns an article's user-defined fields into batch rules and derives a default batch number and
  * best-before date from them. FromArtikel builds the config, and ChargeNewViewModel then calls
- * CalculateChargenummer and CalculateVerfallsdatum to prefill empty values.
+ * CalculateChargenummer and CalculateVerfallsdatum to prefill empty values. DetermineMhdRegel
+ * names the rule behind the suggested date, or the reason why there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using belnetor.Mde.Next.Data;
 using belnetor.Mde.Next.Resources;
@@ -13,13 +15,34 @@
 {
     public class ChargenConfig
     {
+        /// <summary>
+        /// Names the rule that decides the suggested best-before date.
+        /// </summary>
+        public enum MhdRegel
+        {
+            /// <summary>No date is kept; nothing is suggested.</summary>
+            OhneMhd,
+            /// <summary>The date is entered by hand; nothing is suggested.</summary>
+            ManuelleEingabe,
+            /// <summary>A unit is set without a period; nothing is suggested.</summary>
+            PeriodeFehlt,
+            /// <summary>Neither unit nor template date is set; nothing is suggested.</summary>
+            KeineVorgabe,
+            /// <summary>No unit is set; the template date is suggested.</summary>
+            Vorlage,
+            /// <summary>The unit code is unknown; the template date, if any, is suggested.</summary>
+            EinheitUnbekannt,
+            /// <summary>The period is added to the current date and time.</summary>
+            Periode
+        }
+
         public bool ChargeManualInputRequired { get; set; }
         public bool ChargenummerAuto { get; set; }
         public bool ChargenummerExternRequired { get; set; }
         public bool MhdRequired { get; set; } 
         public bool MhdManualInputRequired { get; set; }
         /// <summary>
-        /// m, w, d, h, n
+        /// m, w, d, h, n (month, week, day, hour, minute), see MhdEinheiten
         /// </summary>
         public string MhdMe { get; set; }        
         public int? MhdPeriod { get; set; }
@@ -29,8 +52,22 @@
         public DateTime? MhdVorlage { get; set; }
 
         /// <summary>
+        /// The known codes for MhdMe, ignoring case, and how each one adds the period to a date.
+        /// </summary>
+        private static readonly Dictionary<string, Func<DateTime, int, DateTime>> MhdEinheiten =
+            new Dictionary<string, Func<DateTime, int, DateTime>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "m", (start, period) => start.AddMonths(period) },
+                { "w", (start, period) => start.AddDays(period * 7) },
+                { "d", (start, period) => start.AddDays(period) },
+                { "h", (start, period) => start.AddHours(period) },
+                { "n", (start, period) => start.AddMinutes(period) }
+            };
+
+        /// <summary>
         /// Without RVB a fixed config is returned that requires a date but nothing else, leaving
-        /// ChargenummerAuto false and MhdMe, MhdPeriod and MhdVorlage unset.
+        /// ChargenummerAuto false and MhdMe, MhdPeriod and MhdVorlage unset. DetermineMhdRegel
+        /// returns KeineVorgabe for it, which is no error in the article.
         /// </summary>
         public static ChargenConfig FromArtikel(ArtikelItem artItem)
         {
@@ -72,45 +109,47 @@
 
         
         /// <summary>
+        /// Returns the date that follows from DetermineMhdRegel, or null if there is none.
+        /// </summary>
+        public DateTime? CalculateVerfallsdatum()
+        {
+            switch (DetermineMhdRegel())
+            {
+                case MhdRegel.Periode:
+                    return MhdEinheiten[MhdMe](DateTime.Now, MhdPeriod.Value);
+                case MhdRegel.Vorlage:
+                case MhdRegel.EinheitUnbekannt:
+                    return MhdVorlage;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Checks run in order: no date kept, manual entry, unit without period, no unit (template
         /// date), and only then the unit code.
         /// </summary>
-        public DateTime? CalculateVerfallsdatum()
+        public MhdRegel DetermineMhdRegel()
         {
 
             //MHD wird nicht geführt            
             if(!MhdRequired)
-                return null;
+                return MhdRegel.OhneMhd;
 
             //MHD wir manuell eingegeben
             if(MhdManualInputRequired)
-                return null;
+                return MhdRegel.ManuelleEingabe;
 
             //MHD-Periode nicht angegeben
             if(!MhdPeriod.HasValue && !string.IsNullOrWhiteSpace(MhdMe))
-                return null;
+                return MhdRegel.PeriodeFehlt;
 
             //Wenn "USER_MHDME" nicht gesetzt ist dann gilt "USER_MHDVorlage" als Mindesthaltbarkeitsdatum
             if (string.IsNullOrWhiteSpace(MhdMe))
-                return MhdVorlage;
-            // Matching ignores case and adds the period to the current date and time; "W" with
-            // period 2 gives now plus 14 days, and an unknown code falls back to MhdVorlage.
-            switch (MhdMe.ToLower())
-            {
-                case "m":
-                    return DateTime.Now.AddMonths(MhdPeriod ?? 0);
-                case "w":
-                    return DateTime.Now.AddDays((MhdPeriod ?? 0) * 7);
-                case "d":
-                    return DateTime.Now.AddDays(MhdPeriod ?? 0);
-                case "h":
-                    return DateTime.Now.AddHours(MhdPeriod ?? 0);
-                case "n":
-                    return DateTime.Now.AddMinutes(MhdPeriod ?? 0);
-            }
+                return MhdVorlage.HasValue ? MhdRegel.Vorlage : MhdRegel.KeineVorgabe;
 
-            //Fallback:
-            return MhdVorlage;
+            // Matching ignores case; an unknown code makes MhdVorlage the fallback.
+            return MhdEinheiten.ContainsKey(MhdMe) ? MhdRegel.Periode : MhdRegel.EinheitUnbekannt;
             
         }
 
